The service staff card takes a start date and a leaving date but does nothing with them together. A leaving date earlier than the start date is saved without complaint, and anyone who wants to know how long a person has worked must count it by hand.

While the card is open, it should show the length of service in years, months and days, keep it current as the dates change, and say whether the person still works. Reversed dates should be pointed out there and refused on save. Either date may still be left empty. The window may grow slightly to make room.

The card has two date pickers with check boxes, and an unticked one means there is no date. On save, Kaydet turns each picker into a date or null separately and puts the results into the new ServisGorevli. Nothing in those lines compares the two. The only check before the record is built is the one on the name, so the pair of dates can contradict itself and still go to GorevliKaydet.

Take a start of 10.06.2023 with a leaving date of 15.03.2021, which is easy to produce by filling the two pickers the wrong way round. Today Kaydet stores both values as they stand and returns true. With the new check, the second date is less than the first, so the user gets a warning about the leaving date and Kaydet returns false before any ServisGorevli is created. The name check still runs first, so a card with both problems reports the missing name and then the dates.

Refusing the save is only half of what is needed. The same two dates answer the question of how long somebody has worked, and the card is where both are in view. I add a read-only line labelled Kıdem that states the length of service. The same line shows the reversed-date message in red while the dates are wrong, so the user sees the problem before pressing save. Both places use one constant for the text, so the wording cannot drift apart.

I considered limiting the leaving picker with its MinDate, set from the start picker. That makes reversed dates impossible to pick, but an existing record that already holds such a pair would throw when its value is assigned on loading. It would also mean moving the limit whenever the start is ticked or unticked. Comparing the dates when they are read is simpler, and it lets an old wrong record open so that somebody can correct it. The consequence is that such a record cannot be saved again until its dates are fixed, which is what I want.

For the length itself, dividing a day count by 365 and 30 is tempting but gives answers that do not match the calendar. I count whole months between the two dates, take one back if that overshoots the end, and treat the remainder as days. For 15.03.2021 to 10.06.2023 the raw difference is 27 months, which lands on 15.06.2023 and is too late. So it becomes 26 months, reaching 15.05.2023, with 26 days left. The line reads "2 yıl 2 ay 26 gün, ayrıldı", where the present card shows nothing but the two dates.

Month ends need care, because AddMonths clips to the last day of a shorter month. From 31.01.2023 to 01.03.2023 the raw difference is two months, which reaches 31 March and overshoots. One month reaches 28 February, leaving one day, so the text is "1 ay 1 gün". I always add the months to the original start date and never step month by month, so an earlier clip is not carried forward. Zero parts are dropped, except that a person who starts today gets "0 gün" and not an empty text.

The end of the period depends on the leaving date. If it is today or earlier, I count up to it and say the person has left. If it is empty or still in the future, the person is working now, so I count up to today. A start date in the future gets its own text, since there is no service yet to measure. Without a start date the line says that none is entered, and a leaving date alone remains acceptable: the comparison of two nullable dates is false when either is missing, so the save check lets it through as it does now.

Keeping the line current needs two things. ValueChanged on the pickers covers the user changing a date or toggling a check box. Assigning Checked from code does not raise that event, and Yukle ticks the box after setting the value, so I refresh once explicitly when Yukle has finished. A new record leaves Yukle early, so the constructor also writes the line once, after both pickers exist.

Reading a picker as a nullable date is now needed by the display and by the save, so a small helper does it. Kaydet uses the same local values for the check and for the record, which means that what is compared is exactly what is stored. The stored result for a ticked or unticked picker is unchanged: the date part or null.

The new row sits at 268, below the description box, which starts at 214 and takes 48 pixels. I make the client area 36 pixels taller, one row's worth, so the space beneath the inputs stays roughly as it was. The constructor signature does not change, and the staff list form, which opens the card with null for a new person and with a record for editing, needs nothing. Uyar probably accepts any control as its second argument, since it is there to point at a field; that is worth confirming at build time because it receives a picker here.

A test should pin the calendar arithmetic first: the 2021 to 2023 case, the 31 January case, an exact anniversary and a same-day start. By hand I would open a record with both dates, untick each picker in turn, and pick a future leaving date to see the person still counted as working. Then I would reverse the dates, check that the save is refused with the card still open, and confirm that equal dates are accepted.

@@ -2,8 +2,10 @@
  * Shows an add/edit dialog for one service staff record: a null argument means a new record,
  * otherwise the given record is edited. The constructor builds all input controls, Govde lays them
  * out, Yukle copies an existing record into them, and Kaydet validates, builds a new ServisGorevli
- * from the inputs and hands it to TeknikServisServis.GorevliKaydet.
+ * from the inputs and hands it to TeknikServisServis.GorevliKaydet. KidemGoster keeps a read-only
+ * line with the length of service in step with the two date pickers.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ElmeMex.Masaustu.Common;
@@ -21,6 +23,10 @@
     private readonly ServisGorevli? _duzelt;
     private readonly TextBox _ad, _gorev, _tel, _tel2, _maas, _prim, _adres, _acik;
     private readonly DateTimePicker _giris, _cikis;
+    /// <summary>Read-only length of service; it is worked out from the dates and never saved.</summary>
+    private readonly Label _kidem;
+
+    private const string TersTarihMesaji = "Ayrılış tarihi işe giriş tarihinden önce olamaz.";
 
     protected override string EkranBaslik => _duzelt is null ? "Yeni Servis Görevlisi" : "Servis Görevlisi Düzelt";
 
@@ -38,7 +44,12 @@
         _giris = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 130, ShowCheckBox = true, Checked = false };
         _cikis = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 130, ShowCheckBox = true, Checked = false };
         _duzelt = duzelt;
-        ClientSize = new Size(720, 420);
+        _kidem = new Label { Size = new Size(560, 24), TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 10f) };
+        // The user ticking or unticking a picker raises ValueChanged as well.
+        _giris.ValueChanged += (_, _) => KidemGoster();
+        _cikis.ValueChanged += (_, _) => KidemGoster();
+        KidemGoster();
+        ClientSize = new Size(720, 456);
     }
 
     protected override Control Govde()
@@ -58,6 +69,9 @@
         // Shifted 18 pixels because the 48-pixel-high address box starts at Y(4) = 160 and ends at
         // 208, which would overlap a plain Y(5) = 196; 196 + 18 = 214 clears it.
         panel.Controls.Add(UretimUi.Etiket("Açıklama", 16, Y(5) + 18)); UretimUi.Yerlestir(panel, _acik, 116, Y(5) + 18);
+        // The description box is 48 pixels high too and ends at 214 + 48 = 262, so this row is
+        // shifted twice: Y(6) + 36 = 268.
+        panel.Controls.Add(UretimUi.Etiket("Kıdem", 16, Y(6) + 36)); UretimUi.Yerlestir(panel, _kidem, 116, Y(6) + 36);
         return panel;
     }
 
@@ -78,12 +92,18 @@
         // null.
         if (_duzelt.IseGiris is { } g) { _giris.Value = g; _giris.Checked = true; }
         if (_duzelt.IstenAyrilis is { } c) { _cikis.Value = c; _cikis.Checked = true; }
+        // Setting Checked from code raises no ValueChanged, so the line is refreshed here.
+        KidemGoster();
     }
 
     protected override bool Kaydet()
     {
         // A name made only of spaces is rejected, but the untrimmed text is what gets saved.
         if (_ad.Text.Trim().Length == 0) { Uyar("Ad soyad girin.", _ad); return false; }
+        var giris = SeciliTarih(_giris);
+        var cikis = SeciliTarih(_cikis);
+        // False when either date is missing, so one date alone is still accepted.
+        if (cikis < giris) { Uyar(TersTarihMesaji, _cikis); return false; }
         // The result Sayi returns is ignored; maas and prim hold whatever value Sayi writes to
         // them.
         UretimUi.Sayi(_maas.Text, out var maas);
@@ -92,10 +112,44 @@
         {
             Id = _duzelt?.Id ?? 0, AdSoyad = _ad.Text, Gorevi = _gorev.Text, Telefon = _tel.Text, Telefon2 = _tel2.Text,
             Adresi = _adres.Text, Aciklama = _acik.Text, Maas = maas, PrimOran = prim,
-            IseGiris = _giris.Checked ? _giris.Value.Date : null,
-            IstenAyrilis = _cikis.Checked ? _cikis.Value.Date : null
+            IseGiris = giris,
+            IstenAyrilis = cikis
         };
         TeknikServisServis.GorevliKaydet(g);
         return true;
     }
+
+    /// <summary>The picker's date without a time, or null while it is unchecked.</summary>
+    private static DateTime? SeciliTarih(DateTimePicker secici) => secici.Checked ? secici.Value.Date : null;
+
+    /// <summary>Writes the length of service, or why there is none, for the dates now picked.</summary>
+    private void KidemGoster()
+    {
+        var giris = SeciliTarih(_giris);
+        var cikis = SeciliTarih(_cikis);
+        var bugun = DateTime.Today;
+        var ters = cikis < giris;
+        // Color.Empty makes the label take its parent's text colour again.
+        _kidem.ForeColor = ters ? Color.Firebrick : Color.Empty;
+        if (giris is not { } bas) _kidem.Text = "İşe giriş tarihi girilmedi";
+        else if (ters) _kidem.Text = TersTarihMesaji;
+        else if (bas > bugun) _kidem.Text = "Henüz başlamadı";
+        else if (cikis is { } son && son <= bugun) _kidem.Text = SureMetni(bas, son) + ", ayrıldı";
+        // No leaving date, or one still to come: the person works today.
+        else _kidem.Text = SureMetni(bas, bugun) + ", çalışıyor";
+    }
+
+    /// <summary>Calendar time between two dates, e.g. "2 yıl 2 ay 26 gün"; bas must not be after son.</summary>
+    private static string SureMetni(DateTime bas, DateTime son)
+    {
+        var ay = (son.Year - bas.Year) * 12 + son.Month - bas.Month;
+        // The last month is not complete yet when it would end after son.
+        if (bas.AddMonths(ay) > son) ay--;
+        var gun = (son - bas.AddMonths(ay)).Days;
+        var metin = "";
+        if (ay >= 12) metin += $"{ay / 12} yıl ";
+        if (ay % 12 > 0) metin += $"{ay % 12} ay ";
+        if (gun > 0 || metin.Length == 0) metin += $"{gun} gün";
+        return metin.TrimEnd();
+    }
 }
